The package file facade can turn a typed object into a package file and back, but only with plain content. To send a document compressed and encrypted, a caller must chain serialization, compression and encryption by hand, in the right order, then reverse the chain exactly on receipt. A wrong order is easy to write and hard to notice. The facade class should offer the whole round trip in one call each way, for a typed object, an existing file or a set of files. Files passed in are changed in place, and reading leaves the file unpacked. Existing calls keep working as they do.

The facade is described in its header as the place where typed objects become package file content and come back, and where encryption, decryption, zip and unzip act on the file object passed in. Those are two separate halves. The typed half serializes with Windows-1251 and hands the result to the create service, and nothing there compresses or encrypts. The other half works on a file that already exists. Nothing joins them, so every caller that wants a protected document has to write the join.

The join is short, but its order matters. Compression has to come before encryption, because well-encrypted bytes have almost no redundancy left and zipping them afterwards gains practically nothing. The receiving side then has to decrypt first and unzip second. All four operations return nothing and work on the same object, so the compiler cannot help: calling them in the wrong order compiles just as well. A sender and a receiver that disagree only find out when the content fails to read.

Take a document object with the name "a.xml" and two recipient certificates. Today the two-argument From gives back a file whose content is the plain Windows-1251 serialization, and the caller still owes a Zip and an Encrypt. With the new From overload, which takes the certificates as a third argument, one call creates the same plain file, zips it, encrypts it for both certificates and returns it. The two-argument form is reused for the first step, so the encoding and the create call stay in one place.

The reverse shows the gap more clearly. If that protected file goes to the present To, the memory stream is built directly over ContentAsArray, so the deserializer receives encrypted bytes and most probably fails. The new To overload takes the recipient's certificate, decrypts, unzips, and only then runs the existing To, which now sees the serialized text. The single-argument To keeps its behaviour, so a plain file is still read with no certificate at all.

I want the order written down once, so the typed overloads do not call the services themselves. They go through a pair of methods, Pack and Unpack, which hold the two sequences side by side. Pack and Unpack are public because the need is not limited to typed objects: a file built from a stream or a byte array needs the same treatment before it leaves, and its content may never have been a serialized object. Keeping them private would leave those callers chaining by hand again.

One alternative is to make the existing From and To compress and encrypt by themselves, or to have To detect protected content. I reject both. Changing the existing From would alter what present callers get, and detection would mean guessing from bytes or relying on state of the file object that I would have to assume. An explicit argument says what the caller means. A set of option flags is also possible, but with one sensible order there is little to choose, and flags would allow combinations nobody should send.

A package normally carries several files, so I also add forms of Pack and Unpack that take a collection. They go through the files in collection order and call the single-file form for each. The parameter is ICollection rather than IEnumerable on purpose. The methods return nothing and change the file objects themselves, so a lazily produced sequence would be packed and then thrown away, and enumerating it again would give fresh unpacked files. A collection is already materialised, so the caller still holds the objects that were changed. An array or a list of IPackageFile fits directly.

With a list of three files, Pack calls the zip service and then the crypto service for the first file, then the same pair for the second and the third, six service calls in all. With an empty list it does nothing. If the same instance appears twice in the list it is packed twice, which is the caller's mistake and not something I try to hide; silently dropping duplicates would be a surprising rule to add here.

Working in place has consequences that deserve a comment. After the certificate-taking To returns, the file passed in is unpacked, so handing it to the same overload again would try to decrypt content that is no longer encrypted. Later reads should use the plain To. I considered unpacking a copy instead, but that means building a second file through the create service, and I do not know which other properties the crypto and zip services depend on. Staying in place matches how Decrypt and UnZip already behave.

Failures are the other consequence. If encryption throws after compression has succeeded, the exception goes to the caller and the compression is not undone, and in a collection the files already handled stay packed. I leave it that way and say so in the summaries. Undoing would require trusting that a failed encryption left the content untouched, which only the crypto service can promise. For the typed From this hardly matters, because the half-finished file is never returned. A missing or empty certificate array goes to the crypto service unchanged; I do not treat it as a wish to skip encryption, because the caller would then get a readable file from a method that promises a protected one.

Compatibility is simple. The new overloads differ in argument count from the present From and To, so existing calls bind as before, and the constructor is not touched, which matters because the job tests build the facade directly from its services. The exchange action for confirmations obtains the facade through its interface, though, so the new members are reachable only by code that holds the concrete class until the interface gains them too. That is a natural follow-up and does not block this work.

One thing still has to be checked: whether the partners on the other end of the exchange expect compression inside encryption. It is probably so, since that is the only order that makes compression useful, but a flow that today does something different should not move to Pack without confirming it. Nothing moves by itself, because no existing method calls the new ones. The header comment and the class summary do need adjusting, as Pack and Unpack are more than pass-throughs.

Tests should use recording stand-ins for the crypto and zip services and pin the sequence: zip then encrypt for Pack, decrypt then unzip for Unpack, with the same file instance and the same certificate array passed along. A collection of two files should show the pairs in order, and an empty one no calls. A throwing encrypt should let its exception through with no unzip call after it. With real services and a test certificate, a round trip through the new From and To should give back an equal document, including Cyrillic text, since the encoding is Windows-1251.

@@ -1,10 +1,12 @@
 /*
- * Every method except From, To and NewPackageFileName is a one-line pass-through to one of the
- * injected services, so the behaviour lives in those services. From and To turn typed objects into
- * package file content and back through the serialization service. Encryption, decryption, zip and
- * unzip return nothing and act on the file object passed in.
+ * Every method except From, To, Pack, Unpack and NewPackageFileName is a one-line pass-through to
+ * one of the injected services, so the behaviour lives in those services. From and To turn typed
+ * objects into package file content and back through the serialization service. Encryption,
+ * decryption, zip and unzip return nothing and act on the file object passed in. Pack and Unpack
+ * combine them in a fixed order, and the From and To overloads that take certificates build on that.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using LANBEREL.Edo.Repository.Package;
@@ -16,7 +18,7 @@
 {
   /// <summary>
   /// Единая точка работы с файлами пакета: создание, проверка подписи, шифрование, сжатие и
-  /// сериализация.
+  /// сериализация, а также упаковка файлов перед отправкой и распаковка при получении.
   /// </summary>
   public class PackageFileFacadeService : IPackageFileFacadeService
   {
@@ -53,6 +55,18 @@
       return _createService.CreatePackageFile(name, _serializationService.Serialize(xml, Encodings.Windows1251));
     }
 
+    /// <summary>
+    /// Создаёт файл пакета из типизированного объекта, сжимает его и шифрует для всех указанных
+    /// получателей.
+    /// </summary>
+    public IPackageFile From<T>(string name, T xml, X509Certificate2[] certificates) where T : class
+    {
+      // The file is created here, so packing it in place changes nothing the caller already holds.
+      IPackageFile pFile = From(name, xml);
+      Pack(pFile, certificates);
+      return pFile;
+    }
+
     public T To<T>(IPackageFile pFile) where T : class
     {
       // The content array is wrapped in a memory stream that is disposed once deserialization
@@ -63,6 +77,18 @@
       }
     }
 
+    /// <summary>
+    /// Расшифровывает и разжимает файл пакета, затем читает из него типизированный объект.
+    /// Переданный файл остаётся распакованным.
+    /// </summary>
+    public T To<T>(IPackageFile pFile, X509Certificate2 certificate) where T : class
+    {
+      // Unpacking happens in place, so a second read of the same file needs the overload without
+      // a certificate.
+      Unpack(pFile, certificate);
+      return To<T>(pFile);
+    }
+
     public IPackageFile CreatePackageFile(string name, Stream container)
     {
       return _createService.CreatePackageFile(name, container);
@@ -131,5 +157,52 @@
     {
       _zipService.UnZip(pFile);
     }
+
+    /// <summary>
+    /// Готовит файл к отправке: сжимает, затем шифрует для всех указанных получателей.
+    /// Если шифрование завершится ошибкой, сжатие не отменяется.
+    /// </summary>
+    public void Pack(IPackageFile pFile, X509Certificate2[] certificates)
+    {
+      // Compression must come first: encrypted content has practically nothing left to compress.
+      Zip(pFile);
+      Encrypt(pFile, certificates);
+    }
+
+    /// <summary>
+    /// Готовит к отправке все файлы набора по порядку. При ошибке уже обработанные файлы остаются
+    /// упакованными.
+    /// </summary>
+    public void Pack(ICollection<IPackageFile> pFiles, X509Certificate2[] certificates)
+    {
+      // A collection, not a lazy sequence: the files are changed in place, so the caller has to
+      // hold the same instances afterwards.
+      foreach (IPackageFile pFile in pFiles)
+      {
+        Pack(pFile, certificates);
+      }
+    }
+
+    /// <summary>
+    /// Восстанавливает полученный файл: расшифровывает, затем разжимает.
+    /// </summary>
+    public void Unpack(IPackageFile pFile, X509Certificate2 certificate)
+    {
+      // The exact reverse of Pack.
+      Decrypt(pFile, certificate);
+      UnZip(pFile);
+    }
+
+    /// <summary>
+    /// Восстанавливает все файлы набора по порядку. При ошибке уже обработанные файлы остаются
+    /// распакованными.
+    /// </summary>
+    public void Unpack(ICollection<IPackageFile> pFiles, X509Certificate2 certificate)
+    {
+      foreach (IPackageFile pFile in pFiles)
+      {
+        Unpack(pFile, certificate);
+      }
+    }
   }
 }
